The login bonus modal shows one reward per day in the calendar, and the detail panel only ever shows today's rewards. A player cannot see what else a coming or past day holds when that day gives several rewards. Let the player tap any filled day on the displayed calendar page to see all of that day's rewards in the detail panel, cycling as today's do now. The day heading should name the day being viewed, and the tapped cell should stand out by being slightly larger. Tapping today returns to it. The modal must open exactly as it does now.

The calendar fills one cell per day from the first reward of each day, as the summary at the top of the file says. The only place where a full reward list is ever walked is the detail panel, and that panel is tied to today: UpdateContent sets currentBonusData to bonusList[dayCount - 1] once, and nothing later points it at another day. So a future day with three rewards shows one of them and gives no way to discover the other two.

The data is already here. bonusList holds every day in day order and is a local variable that goes out of use once the method returns. What is missing is a way to choose an entry from it, plus a panel that can change its subject while its timed loop is running. The first part is small; the second is where the care is needed.

I make the cells themselves the control. They already stand for the days, so a tap on one is the obvious gesture, and it needs no new prefab field. A pair of next and previous buttons would need serialized references that existing prefabs do not have, and would step through days less directly. Showing every reward inside each cell would need a new cell layout, and the panel already knows how to present a list.

Each filled cell gets a Button from UnityEngine.UI if it has none, with its transition set to None so the cell does not gain a tint on press. A Button only reacts when a raycast hits a graphic on it or below it, so a cell without a Graphic of its own also gets a fully transparent Image. If a child such as the character icon has its own click handling, it probably takes the tap first; that has to be checked against the prefab. The listener receives the day's position as a method parameter, so each closure keeps its own value rather than sharing the loop variable i.

The harder matter is the loop. CompleteItemFadeinHandler schedules a callback after 3.0f seconds, and today that callback asks only whether the modal still exists. If I merely swapped currentBonusData, the wait started for the previous day would still fire, and the new day would start a wait of its own. Two loops would then fade the same panel and advance the same currentItemIndex.

Comparing the captured day with the day being shown would not be enough. A player can tap day 12, then day 13, then day 12 again within three seconds, and the first wait would then match again. I use a counter instead, detailSequence, which goes up each time the panel is given a day. A wait remembers the number it was started under and does nothing if the number has moved on. In that example the three waits hold, say, 2, 3 and 4, and only the one holding 4 starts a fade.

A fade already in progress is a separate case, because the tween calls back by method name and carries no such number. Switching days therefore stops the tweens on bonusDetailObject. iTween.Stop destroys the tween component, but Unity defers destruction to the end of the frame, so the component could still take one more step after the tap and leave the new reward half transparent. Calling iTween.Pause first disables the component, which keeps it from updating again. Nothing else probably tweens that object, since the loop is what fades it.

Stopping a fade partway leaves the panel at whatever alpha it had reached. Loading a new reward does not by itself promise full visibility, because in the existing loop the fade-in that follows does that work. SelectDay therefore applies UpdateAlphaValueHandler(1.0f) right after loading the day. I keep that call out of ShowDetailDay, since the initial opening goes through the same method and should keep the colours it has now. For a character reward only IconImage is affected, as that handler's comment already says, so such a reward looks as it does when the current cycle reaches it.

The heading has to follow the selection, otherwise it would say today while the panel shows another day. The present code formats dayCount into it directly. ShowDetailDay formats dayIndex + 1 instead, which gives the same text on opening, because the index passed there is dayCount - 1. I use the position rather than the entry's own day field because the present code already treats today's number as a position in the sorted list, and mixing the two could make them disagree.

Take source_id 10 with a page of 7 cells. startIndex is ((10 - 1) / 7) * 7, which is 7, so the first cell stands for position 7. Under the present lines the heading reads 10日目, the panel walks bonusList[9], and a tap on the fifth cell changes nothing. Under the new lines the modal opens the same way, but a tap on the fifth cell passes index 11, the heading becomes 12日目, and the panel starts on the first reward of bonusList[11]. If that day has 3 rewards, the index then runs 0, 1, 2 and back to 0; if it has one, the reward stays still at full alpha.

The tapped cell is marked by scaling it to 1.1 times its own size, with its former scale stored and put back when another cell is chosen. I store the scale rather than assume one, since a prefab may use a different value. Nothing is marked on opening, so the first look of the calendar is unchanged. A tap on the day already on show marks its cell but leaves the panel alone, so repeated taps do not keep sending the player back to the first reward.

UpdateContent is public, so it may run again on the same modal. The mark is then removed before today is shown, each filled cell drops its old listener before taking the new one, and leftover cells lose theirs. Without that last step, a cell that was filled earlier could ask for a position beyond a shorter list. A second call also ends the earlier loop now, where the present lines would leave both running.

Callers are untouched. Navigation opens the modal through ModalLoginBonus.Show with a ModalLoginBonusOptions, and neither of those needs to change. The comments do need attention: currentBonusData is described as today's entry, the fade loop as lasting as long as the object exists, and the alpha handler as being called only by the tween. None of those remains true once days can be chosen, so each has to be reworded.

A test in the editor should pin down four things. Opening shows today with its heading and an unscaled calendar. Tapping a day with several rewards cycles through all of them and wraps. Tapping during a fade leaves the new reward fully opaque. Several quick taps followed by a wait of more than three seconds produce one fade, for the last day tapped only. Tapping today after another day should also bring back its heading and rewards, with the other cell at its former size.

@@ -1,11 +1,12 @@
 /*
- * Shows the login bonus calendar and a detail panel for today's reward. UpdateContent finds the
+ * Shows the login bonus calendar and a detail panel for one day's rewards. UpdateContent finds the
  * page of days that contains today, fills one cell per day from the first reward of each day, and
- * hides the cells left over. It then shows today's first reward in the detail panel. When today
- * has several rewards, a timed loop of iTween fades cycles through them: wait 3 s, fade out, move
- * to the next reward, fade in, and repeat. iTween calls the handlers by name on this gameObject.
- * The shared fields currentBonusData, currentItemIndex and the detail objects carry state between
- * those calls.
+ * hides the cells left over. The detail panel opens on today, and tapping a filled cell switches
+ * it to that day. When the shown day has several rewards, a timed loop of iTween fades cycles
+ * through them: wait 3 s, fade out, move to the next reward, fade in, and repeat. iTween calls the
+ * handlers by name on this gameObject. The shared fields currentBonusData, currentItemIndex and
+ * the detail objects carry state between those calls, and detailSequence ends the loop of a day
+ * that is no longer shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 public class ModalLoginBonus : ModalBase
 {
     // ----------------------------------------------
+    // constants
+
+    /// <summary>
+    /// How much larger the tapped cell is drawn than its normal size.
+    /// </summary>
+    private const float SELECTED_CELL_SCALE = 1.1f;
+
+
+    // ----------------------------------------------
     // serialized variables
 
     [SerializeField]
@@ -48,7 +58,7 @@
     private GameObject detailItemIconObject;
     private Text detailCountText;
     /// <summary>
-    /// Today's entry; the detail panel cycles through its bonus list.
+    /// Entry of the day shown in the detail panel, which cycles through its bonus list.
     /// </summary>
     private Login_bonus_Bonus_list_DataJson currentBonusData;
     /// <summary>
@@ -56,6 +66,24 @@
     /// UpdateAlphaValueHandler so that both work on the same reward.
     /// </summary>
     private int currentItemIndex = 0;
+    /// <summary>
+    /// All days in day order. A tapped cell picks its entry from here.
+    /// </summary>
+    private List<Login_bonus_Bonus_list_DataJson> bonusDataList;
+    /// <summary>
+    /// 0-based position in bonusDataList of the day shown in the detail panel.
+    /// </summary>
+    private int shownDayIndex = 0;
+    /// <summary>
+    /// Goes up each time the detail panel is given a day, so that a wait started for an earlier
+    /// day can tell that it is out of date.
+    /// </summary>
+    private int detailSequence = 0;
+    /// <summary>
+    /// The enlarged cell, or null while no cell has been tapped.
+    /// </summary>
+    private GameObject selectedCell;
+    private Vector3 selectedCellBaseScale;
 
 
     // ----------------------------------------------
@@ -87,12 +115,12 @@
 
             // get bonus series
             var dayCount = options.loginBonus.last_bonus.source_id.Value;
-            // source_id is used as today's 1-based day number, both here and for the paging and
-            // the detail entry below.
-            this.dayTitleText.text = TextUtil.TextYellow(String.Format("{0}日目", dayCount));
+            // source_id is used as today's 1-based day number, both for the paging and for the day
+            // that the detail panel opens on below.
 
             // get bonus data
             var bonusList = options.loginBonus.data.bonus_list.OrderBy(c => c.day).ToList();
+            this.bonusDataList = bonusList;
 
             // calculate bonus data range
             var startIndex = ((options.loginBonus.last_bonus.source_id.Value - 1) / displayItemCount) * displayItemCount;
@@ -141,6 +169,9 @@
                     GameObjectHelper.FindDeep(this.bonusIconList[cellIndex], "ImageGet").SetActive(false);
                 }
 
+                // show this day in the detail panel when the cell is tapped
+                this.SetCellSelectHandler(this.bonusIconList[cellIndex], i);
+
                 cellIndex += 1;
             }
 
@@ -152,28 +183,119 @@
                 GameObjectHelper.FindDeep(this.bonusIconList[i], "ImageGet").SetActive(false);
                 GameObjectHelper.FindDeep(this.bonusIconList[i], "ImageFrame").SetActive(false);
                 GameObjectHelper.FindDeep(this.bonusIconList[i], "ImageItem").SetActive(false);
+                this.ClearCellSelectHandler(this.bonusIconList[i]);
             }
 
 
             // display last bonus detail
-            this.currentBonusData = bonusList[dayCount - 1];
-            this.currentItemIndex = 0;
             this.detailCharaIconObject = GameObjectHelper.FindDeep(this.bonusDetailObject, "CharaIcon");
             this.detailItemIconObject = GameObjectHelper.FindDeep(this.bonusDetailObject, "ItemIcon");
             GameObjectHelper.FindDeep(this.bonusDetailObject, "TextCount").SetActive(false);   // hide complete count text
-            this.SetDetailItemDisplay(this.currentItemIndex);
-
-            // calculate change interval
-            if (this.currentBonusData.bonus.Count > 1)
-            {
-                this.CompleteItemFadeinHandler();
-            }
+            this.MarkSelectedCell(null);
+            this.ShowDetailDay(dayCount - 1);
         }
     }
 
 
     // ----------------------------------------------
     // private methods
+
+    /// <summary>
+    /// Makes a filled cell open its day in the detail panel when it is tapped.
+    /// </summary>
+    private void SetCellSelectHandler(GameObject cell, int dayIndex)
+    {
+        // a tap needs a graphic to land on, so a bare cell gets an invisible one
+        if (cell.GetComponent<Graphic>() == null)
+        {
+            cell.AddComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+
+        var button = cell.GetComponent<Button>();
+        if (button == null)
+        {
+            button = cell.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+
+        // UpdateContent can run again, so drop the day set before
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
+            this.SelectDay(cell, dayIndex);
+        });
+    }
+
+
+    private void ClearCellSelectHandler(GameObject cell)
+    {
+        var button = cell.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
+    }
+
+
+    private void SelectDay(GameObject cell, int dayIndex)
+    {
+        this.MarkSelectedCell(cell);
+
+        // a day that is already shown keeps cycling from where it is
+        if (dayIndex != this.shownDayIndex)
+        {
+            this.ShowDetailDay(dayIndex);
+
+            // the fade of the previous day may have been stopped half way
+            this.UpdateAlphaValueHandler(1.0f);
+        }
+    }
+
+
+    /// <summary>
+    /// Enlarges the given cell and puts the previous one back to its size. Null only does the
+    /// latter.
+    /// </summary>
+    private void MarkSelectedCell(GameObject cell)
+    {
+        if (this.selectedCell != null)
+        {
+            this.selectedCell.transform.localScale = this.selectedCellBaseScale;
+        }
+
+        this.selectedCell = cell;
+        if (cell != null)
+        {
+            this.selectedCellBaseScale = cell.transform.localScale;
+            cell.transform.localScale = this.selectedCellBaseScale * SELECTED_CELL_SCALE;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the first reward of a day in the detail panel and starts cycling when the day has
+    /// several.
+    /// </summary>
+    private void ShowDetailDay(int dayIndex)
+    {
+        // End the loop of the day shown before. Stop destroys the tween only at the end of the
+        // frame, and Pause keeps it from taking another step until then.
+        this.detailSequence += 1;
+        iTween.Pause(this.bonusDetailObject);
+        iTween.Stop(this.bonusDetailObject);
+
+        this.shownDayIndex = dayIndex;
+        this.currentBonusData = this.bonusDataList[dayIndex];
+        this.currentItemIndex = 0;
+
+        this.dayTitleText.text = TextUtil.TextYellow(String.Format("{0}日目", dayIndex + 1));
+        this.SetDetailItemDisplay(this.currentItemIndex);
+
+        if (this.currentBonusData.bonus.Count > 1)
+        {
+            this.CompleteItemFadeinHandler();
+        }
+    }
+
 
     private void SetDetailItemDisplay(int index)
     {
@@ -217,9 +339,11 @@
     private void CompleteItemFadeinHandler()
     {
         // The this != null check uses Unity's overloaded equality, which is false once the object
-        // is destroyed, so the wait does not start a tween on a closed modal.
+        // is destroyed, so the wait does not start a tween on a closed modal. The sequence check
+        // drops a wait that was started before another day was shown.
+        var sequence = this.detailSequence;
         CoroutineCommon.CallWaitForSeconds(3.0f, () => {
-            if (this != null)
+            if (this != null && sequence == this.detailSequence)
             {
                 // iTween sends the onupdate and oncomplete handlers by name to this gameObject,
                 // which is how these private methods are reached. Finishing the fade-out leads to
@@ -245,8 +369,8 @@
             this.currentItemIndex = (this.currentItemIndex + 1) % this.currentBonusData.bonus.Count;
             this.SetDetailItemDisplay(this.currentItemIndex);
 
-            // The fade-in completes into CompleteItemFadeinHandler, which closes the loop for as
-            // long as the object exists.
+            // The fade-in completes into CompleteItemFadeinHandler, which closes the loop until
+            // another day is shown or the object is destroyed.
             iTween.ValueTo(this.bonusDetailObject, iTween.Hash("from", 0.0f,
                                                                "to", 1.0f,
                                                                "time", Constants.ANIMATION_TIME,
@@ -259,8 +383,9 @@
 
 
     /// <summary>
-    /// Called on every tween step. It applies the alpha to the current reward's images and to the
-    /// count text; for a character reward, only IconImage fades.
+    /// Called on every tween step, and by SelectDay to make a newly chosen day fully visible. It
+    /// applies the alpha to the current reward's images and to the count text; for a character
+    /// reward, only IconImage fades.
     /// </summary>
     private void UpdateAlphaValueHandler(float alpha)
     {
